The wrapper for a repeated copy holds its source element twice and is inconsistent about which reference it uses: geometry is built through one, the coordinate matrix through a cast of the other. The Z shift is also spread over vaguely named locals. Make it obvious that everything comes from one source element, so the class is safer to maintain. Results and public signatures must stay the same.

The constructor receives the source element as `node` and stores it in two places: `Parent` at the start and a field, also called `node`, at the very end. `GetMegacadObject` then works through the field, while `GetManualyComputedEcs` goes through `Parent as ElementNode`. Both are the same object once construction finishes, but a reader has to go back to the constructor to confirm it. The trailing remark on the field, saying it can be private, adds nothing, since a field without a modifier is already private.

I want one private reference with a name that states its role, used by both methods. Dropping the field and casting `Parent` everywhere would also remove the duplication, but `Parent` has a separate purpose: the constructor comment says it is there so that activations can be looked at through the original element. It is also typed loosely enough to need a cast. A readonly field called `source` is already an `ElementNode` and cannot be repointed later. The new name also stops the constructor parameter from shadowing the field. The parameter itself stays `node`, because renaming a public parameter could break a caller that passes it by name.

The field has to be set early. Today it is assigned last, which is harmless for the matrix method because that one reads `Parent`. Once `GetManualyComputedEcs` depends on the field, a value setter that happened to call it during construction would find null. I don't know of any setter that does, but assigning `source` right beside `Parent` removes the question. What remains to be checked is whether anything reassigns `Parent` on a finished wrapper. That is improbable, since the wrapper never enters the tree, but it is the one case where the matrix could come from a different element than before.

The Z arithmetic can be a single assignment. With a source Z of 10, a `Zof` of 25 and `idx` 2, the present lines put 25 in `lo`, 60 in `z`, and then copy 60 into `Z.Value`; the new line stores 10 + 2 * 25 = 60 directly. With `idx` 0 both give 10. The worked example in the comment stays next to the expression it explains. `T` is still copied only when `setT` is true, so callers that build wrappers with three arguments get what they get now.

`GetMegacadObject` keeps its order: remember the source Z, lend it the wrapper's Z, build, restore. For the same example the source goes from 10 to 60 and back to 10. If the build throws, the source keeps the lent Z, as it does today; changing that would alter behaviour, so I leave it alone. A test should pin down the wrapper Z of 60, the source Z of 10 after a build, and a matrix equal to the source's own, which is still based on Z 10 and not 60.

@@ -12,7 +12,8 @@
     {
         public int Idx { get; set; }
 
-        ElementNode node; // lahko private
+        // The element this copy stands in for; the constructor also stores it as Parent.
+        private readonly ElementNode source;
 
         public static ElementNode Wrap(CMegaEntity entity, ElementNode node)
         {
@@ -32,23 +33,19 @@
             // Parent shranimo kot originalni node, kljub temu da se ta node nikoli ne vstavi v nodetree.
             // Do tega nam pride, da lahko na aktivacije in vse gledamo glede na izvorni element.
             this.Parent = node;
+            this.source = node;
             this.Idx = idx;
-
-            double lo = multiNode.Zof.Value;
-            // For example Z=10, Zof=25 and idx=2 give 10 + 2*25 = 60; idx 0 keeps the source Z.
-            double z = node.Z.Value + idx * lo;
 
             X.Value = node.X.Value;
             Y.Value = node.Y.Value;
-            Z.Value = z;
+            // For example Z=10, Zof=25 and idx=2 give 10 + 2*25 = 60; idx 0 keeps the source Z.
+            Z.Value = node.Z.Value + idx * multiNode.Zof.Value;
             L.Value = node.L.Value;
             W.Value = node.W.Value;
             if (setT) T.Value = node.T.Value;
 
             Type = node.Type;
             Eid = node.Eid;
-
-            this.node = node;
         }
 
         public override int ImageIndex
@@ -64,12 +61,12 @@
         }
         public override CMegaObj3D GetMegacadObject()
         {
-            var z = node.Z.Value;
+            var sourceZ = source.Z.Value;
             // Only Z is swapped into the source and restored afterwards, so every other value of
             // the built object, including activity and sizes, comes from the source node.
-            node.Z.Value = this.Z.Value;
-            var res = node.GetMegacadObject();
-            node.Z.Value = z;
+            source.Z.Value = this.Z.Value;
+            var res = source.GetMegacadObject();
+            source.Z.Value = sourceZ;
             return res;
         }
         public override void InitializeEcs()
@@ -80,7 +77,7 @@
         {
             // Delegates to the source node, so the matrix is built from the source's Z rather than
             // this wrapper's.
-            return (Parent as ElementNode).GetManualyComputedEcs();
+            return source.GetManualyComputedEcs();
         }
     }
 }
